Scenes and prefabs are built from hand-written tables, but when an entry that connects, sets, places or includes something is wrong, the build dies with a bare null reference, index or format error. Nothing says which table, which line or which name is at fault, so a typo means stepping through the loader. Such an entry should stop the build with an InvalidDataException giving the table, the line number, the entry's text and the reason. A table that ends up including itself should be reported the same way. Correct tables must build exactly as they do today.

The tables are read as plain strings. Entries trims each raw line, follows includes and yields only the text, so by the time Build works on an entry, the table it came from and its position there are gone. Any message written later could at best quote the text. The need starts there, and the first thing to change is what the reader hands out.

The second half of the problem is that the loader trusts the lookups behind references and values. A reference entry takes the script with First, then uses the FieldInfo from GetField without asking whether it found one. SetValue and SetObject do the same with GetComponent and GetField. A misspelt script on a reference entry therefore ends in an InvalidOperationException about a sequence, and a misspelt field in a NullReferenceException. Neither mentions the name that was looked for.

Two inputs show it. Say line 3 of a scene table Demo is "Title/Start @ 10, 20". Today the split gives an array of two floats, and reading xyz[2] throws an IndexOutOfRangeException. With the new lines the count is checked first, and the build stops with: Scenes/Demo.txt line 3 (Title/Start @ 10, 20): a position takes x, y, z.

The other is a value entry such as "Menu/Tab: Tab.group = two", where group is a public int. Convert.ChangeType throws a FormatException today, which says nothing about the entry. Under the new lines the same conversion fails in the same place, but the message ends with: "two" is no Int32. For an enum field I also append the names the enum has, since a wrong enum name is the likeliest mistake there and the right one is then in front of the author.

I considered one try/catch around the handling of each entry, wrapping whatever comes out. It would be shorter, but adding a script to an object probably runs that script's own start-up code, and an error in the game would then be dressed up as an error in the table. It would also pass on poor reasons such as "Sequence contains no matching element". So each lookup checks its own result and raises the fault through the entry, and other exceptions travel as they do now.

That is why Entry carries the table, the line and the text, and builds the exception itself. InvalidDataException already exists in System.IO, which the file imports, so no new exception type is needed. Its message has one shape everywhere, and when a conversion fails the original exception goes along as the inner one.

Reading lines and following includes become two steps. Read numbers the lines from 1 before skipping blanks and comments, so the number matches what an editor shows. Both kinds of table go through it, which replaces the separate trimming and filtering in BuildPrefab. An included entry keeps the name and line of the table it is written in, not of the scene that pulled it in, because that is where the correction has to be made.

Includes have faults of their own. A missing table gives a FileNotFoundException today that names the absent file but not the line asking for it. A table that includes itself, directly or through another, recurses without end. Entries now receives the chain of tables that led to it and refuses a name already in that chain. Including the same shared table twice from different places is not a cycle, and it still yields its entries twice, as before.

The two field lookups differ today and I keep the difference. References and prefab objects may reach non-public instance fields, while SetValue uses the plain GetField, which finds public ones only. Widening the second would be a separate decision, so Field takes the binding flags, and the message says "public field" when only those were searched.

"none" needs some care. SetValue casts the field's content to Component and destroys its object, which fails when the field is empty or holds something else. I still treat that as a failure, now with a reason, and do not quietly accept it. An entry that asks to leave out a part nobody made probably means the table and the script no longer agree.

For buttons, a missing script or method is not an error: the entry goes to ButtonLink and is resolved when the button is clicked. That stays, so a misspelt method name is still noticed only at the click. What can be judged at build time is a target without a dot, which is an index error today, and a method a click delegate cannot bind to. CreateDelegate has an overload that returns null when binding fails, so I use it and do not guess at the delegate's signature.

Some things I leave alone on purpose. Entries from Common take part only in the pass that makes objects, and that remains so. A reference to an object without a component of the field's type still stores whatever GetComponent gives. An unknown name in a plain list of scripts still goes straight to AddComponent; what the engine answers there has to be checked before anything is built on it.

For correct tables the order of the passes, the split characters and the number parsing are the same. Number uses the float and thousands styles with the invariant culture, which is what float.Parse applies when only a culture is given. Extra coordinates after the third and extra dotted names after the second are still ignored. The console host and the tests both start the game through Player.Start, whose signature does not change; they would notice only the exception type and text for a broken table.

Tests should pin the message for a short position, a misspelt field, a bad enum value and a target without a dot, each with the right line number after a comment and a blank line. One should put the fault inside an included table and expect that table's name, and another should make two tables include each other. A last one should include one shared table twice and expect no fault. The existing play tests cover the correct tables.

@@ -35,26 +35,95 @@
 	// of the script above it in the copy the code made of the prefab; "path ~ Method" an event at the end of that
 	// object's default clip (one its art holds), sent to the object when the clip plays; "path: Animation.clip = seconds"
 	// a clip of that length its art holds under that name; "path: GameObject.tag = Tag" the tag it gives that object.
+	// An entry that names what is not there, or is not written as above, ends the build with an InvalidDataException
+	// that gives its table, line and text and what is wrong with it.
 	static string s_SceneFolder;
 
-	static IEnumerable<string> Entries(string name)
-	{
-		foreach (string raw in File.ReadAllLines(Path.Combine(s_SceneFolder, name + ".txt")))
-		{
-			string line = raw.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
-			{
+	// An entry of a table, with the place it stands at.
+	class Entry
+	{
+		public readonly string Table;
+		public readonly int Line;
+		public readonly string Text;
+
+		public Entry(string table, int line, string text)
+		{
+			Table = table;
+			Line = line;
+			Text = text;
+		}
+
+		public bool Has(string mark)
+		{
+			return Text.Contains(mark);
+		}
+
+		// What to throw when the entry cannot be carried out.
+		public InvalidDataException Fault(string reason, Exception cause = null)
+		{
+			return new InvalidDataException(Table + " line " + Line + " (" + Text + "): " + reason, cause);
+		}
+
+		// "Script.member" as its two names.
+		public string[] Names(string text)
+		{
+			string[] names = text.Trim().Split('.');
+			if (names.Length < 2)
+			{
+				throw Fault("\"" + text.Trim() + "\" is not written as Script.member");
+			}
+			return names;
+		}
+
+		public float Number(string text)
+		{
+			float number;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			{
+				throw Fault("\"" + text.Trim() + "\" is no number");
+			}
+			return number;
+		}
+	}
+
+	// The entries of a table's file as they stand there: no blank lines, no comments.
+	static IEnumerable<Entry> Read(string table, string file)
+	{
+		string[] lines = File.ReadAllLines(file);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string text = lines[i].Trim();
+			if (text.Length > 0 && !text.StartsWith("#"))
+			{
+				yield return new Entry(table, i + 1, text);
+			}
+		}
+	}
+
+	// The entries of a scene's table, those of the tables it includes in their place; includers are the tables that
+	// led to this one.
+	static IEnumerable<Entry> Entries(string name, params string[] includers)
+	{
+		foreach (Entry entry in Read("Scenes/" + name + ".txt", Path.Combine(s_SceneFolder, name + ".txt")))
+		{
+			if (!entry.Text.StartsWith("include "))
+			{
+				yield return entry;
 				continue;
 			}
-			if (line.StartsWith("include "))
-			{
-				foreach (string entry in Entries(line.Substring(8).Trim()))
-				{
-					yield return entry;
-				}
-				continue;
-			}
-			yield return line;
+			string included = entry.Text.Substring(8).Trim();
+			if (!File.Exists(Path.Combine(s_SceneFolder, included + ".txt")))
+			{
+				throw entry.Fault("there is no table " + included);
+			}
+			if (included == name || includers.Contains(included))
+			{
+				throw entry.Fault("the table " + included + " includes itself");
+			}
+			foreach (Entry inner in Entries(included, includers.Concat(new[] { name }).ToArray()))
+			{
+				yield return inner;
+			}
 		}
 	}
 
@@ -120,13 +189,13 @@
 			Debug.LogError("The host's scene table has no scene " + scene);
 			return;
 		}
-		string[] entries = Entries(scene).ToArray();
+		Entry[] entries = Entries(scene).ToArray();
 		// The kept managers wake first, as the game needs; then what every scene holds, then the scene's own objects.
-		IEnumerable<string> objects = entries.Where(e => s_Kept.Contains(e.Split(':')[0]))
-			.Concat(Entries("Common")).Concat(entries.Where(e => !s_Kept.Contains(e.Split(':')[0])));
-		foreach (string entry in objects.Where(e => !e.Contains("->") && !e.Contains("=") && !e.Contains("@")))
-		{
-			string[] parts = entry.Split(':');
+		IEnumerable<Entry> objects = entries.Where(e => s_Kept.Contains(e.Text.Split(':')[0]))
+			.Concat(Entries("Common")).Concat(entries.Where(e => !s_Kept.Contains(e.Text.Split(':')[0])));
+		foreach (Entry entry in objects.Where(e => !e.Has("->") && !e.Has("=") && !e.Has("@")))
+		{
+			string[] parts = entry.Text.Split(':');
 			string path = parts[0].Trim();
 			if (s_Kept.Contains(path) && GameObject.Find(path) != null)
 			{
@@ -150,22 +219,26 @@
 				}
 			}
 		}
-		foreach (string entry in entries.Where(e => e.Contains("@")))
-		{
-			string[] parts = entry.Split('@');
-			float[] xyz = parts[1].Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		foreach (Entry entry in entries.Where(e => e.Has("@")))
+		{
+			string[] parts = entry.Text.Split('@');
+			float[] xyz = parts[1].Split(',').Select(v => entry.Number(v)).ToArray();
+			if (xyz.Length < 3)
+			{
+				throw entry.Fault("a position takes x, y, z");
+			}
 			Make(parts[0].Trim()).transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 		}
-		foreach (string entry in entries.Where(e => e.Contains(":") && e.Contains("=") && !e.Contains("->")))
-		{
-			SetValue(Make(entry.Split(':')[0].Trim()), entry.Substring(entry.IndexOf(':') + 1));
-		}
-		foreach (string entry in entries.Where(e => !e.Contains(":") && e.Contains("=") && !e.Contains("->")))
-		{
-			string[] parts = entry.Split('=');
-			string[] target = parts[1].Trim().Split('.');
-			Component script = Script(target[0]);
-			FieldInfo field = script.GetType().GetField(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		foreach (Entry entry in entries.Where(e => e.Has(":") && e.Has("=") && !e.Has("->")))
+		{
+			SetValue(entry, Make(entry.Text.Split(':')[0].Trim()), entry.Text.Substring(entry.Text.IndexOf(':') + 1));
+		}
+		foreach (Entry entry in entries.Where(e => !e.Has(":") && e.Has("=") && !e.Has("->")))
+		{
+			string[] parts = entry.Text.Split('=');
+			string[] target = entry.Names(parts[1]);
+			Component script = Script(entry, target[0]);
+			FieldInfo field = Field(entry, script, target[1], AnyField);
 			GameObject go = Make(parts[0].Trim());
 			if (field.FieldType.IsArray)
 			{
@@ -193,11 +266,11 @@
 			}
 			field.SetValue(script, value);
 		}
-		foreach (string entry in entries.Where(e => e.Contains("->")))
-		{
-			string[] parts = entry.Split(new[] { "->" }, StringSplitOptions.None);
-			string[] target = parts[1].Trim().Split('.');
-			Component script = Object.FindObjectsOfType(typeof(MonoBehaviour)).Any(mb => mb.GetType().Name == target[0]) ? Script(target[0]) : null;
+		foreach (Entry entry in entries.Where(e => e.Has("->")))
+		{
+			string[] parts = entry.Text.Split(new[] { "->" }, StringSplitOptions.None);
+			string[] target = entry.Names(parts[1]);
+			Component script = Object.FindObjectsOfType(typeof(MonoBehaviour)).Any(mb => mb.GetType().Name == target[0]) ? Script(entry, target[0]) : null;
 			MethodInfo method = script == null ? null
 				: script.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
 			if (method == null)
@@ -207,7 +280,12 @@
 				continue;
 			}
 			GameObject buttonObject = Make(parts[0].Trim());
-			EventDelegate call = new EventDelegate((EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), script, method));
+			EventDelegate.Callback click = (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), script, method, false);
+			if (click == null)
+			{
+				throw entry.Fault("a click cannot call " + parts[1].Trim());
+			}
+			EventDelegate call = new EventDelegate(click);
 			// A script of the button's own with a click delegate field of its own (set in the scene) calls it itself.
 			FieldInfo clickField = buttonObject.GetComponents<MonoBehaviour>().SelectMany(mb => mb.GetType().GetFields()
 				.Where(f => f.FieldType == typeof(EventDelegate)).Select(f => new { mb, f })).Select(x => { x.f.SetValue(x.mb, call); return x.f; }).FirstOrDefault();
@@ -226,19 +304,24 @@
 			return;
 		}
 		HashSet<string> arrays = new HashSet<string>();
-		foreach (string line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
-		{
-			string[] clipEvent = line.Split('~');
+		foreach (Entry entry in Read("Prefabs/" + path + ".txt", file))
+		{
+			string[] clipEvent = entry.Text.Split('~');
 			if (clipEvent.Length > 1)
 			{
-				Animation animation = prefab.transform.Find(clipEvent[0].Trim()).gameObject.GetComponent<Animation>();
+				Animation animation = Part(entry, prefab, clipEvent[0].Trim()).GetComponent<Animation>();
+				if (animation == null || animation.clip == null)
+				{
+					throw entry.Fault("the object has no default clip");
+				}
 				animation.clip.AddEvent(new AnimationEvent { functionName = clipEvent[1].Trim(), time = animation.clip.length });
 				continue;
 			}
-			string[] parts = line.Split(new[] { "->" }, StringSplitOptions.None);
+			string[] parts = entry.Text.Split(new[] { "->" }, StringSplitOptions.None);
 			string[] held = parts[0].Split(':');
 			string at = held[0].Trim();
-			GameObject go = at.Length == 0 ? prefab : prefab.transform.Find(at.EndsWith(Inactive) ? at.Substring(0, at.Length - Inactive.Length) : at).gameObject;
+			GameObject go = at.Length == 0 ? prefab
+				: Part(entry, prefab, at.EndsWith(Inactive) ? at.Substring(0, at.Length - Inactive.Length) : at);
 			if (at.EndsWith(Inactive))
 			{
 				// "path (inactive)": a part the prefab holds hidden until the code shows it.
@@ -258,22 +341,22 @@
 				// of the Animation, as playAutomatically, takes its value as a script's does).
 				string[] clip = held[1].Trim().Substring("Animation.".Length).Split('=');
 				go.GetComponent<Animation>().AddClip(new AnimationClip { name = clip[0].Trim(),
-					length = float.Parse(clip[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) }, clip[0].Trim());
+					length = entry.Number(clip[1]) }, clip[0].Trim());
 			}
 			else if (held.Length > 1 && held[1].Trim().StartsWith("GameObject.tag"))
 			{
 				// "path: GameObject.tag = Tag": the tag the prefab gives that object.
 				go.tag = held[1].Split('=')[1].Trim();
 			}
-			else if (held.Length > 1 && !SetObject(prefab, go, held[1], arrays))
+			else if (held.Length > 1 && !SetObject(entry, prefab, go, held[1], arrays))
 			{
 				// "path: Script.field = Value": the prefab's script on that object (the root for an empty path), with the
 				// value the prefab gives its enum field.
-				SetValue(go, held[1]);
+				SetValue(entry, go, held[1]);
 			}
 			if (parts.Length > 1)
 			{
-				string[] target = parts[1].Trim().Split('.');
+				string[] target = entry.Names(parts[1]);
 				ButtonLink.Add(go, target[0], target[1]);
 			}
 		}
@@ -281,18 +364,18 @@
 
 	// A prefab's "path: Script.field = other/path": a field of an object type refers to the prefab's object at that path
 	// (or its component of the field's type); an array field holds the table's objects, in order.
-	static bool SetObject(GameObject prefab, GameObject go, string assignment, HashSet<string> arrays)
+	static bool SetObject(Entry entry, GameObject prefab, GameObject go, string assignment, HashSet<string> arrays)
 	{
 		string[] value = assignment.Split('=');
-		string[] field = value[0].Trim().Split('.');
-		Component script = go.GetComponent(field[0]);
-		FieldInfo f = script.GetType().GetField(field[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		string[] field = entry.Names(value[0]);
+		Component script = Held(entry, go, field[0]);
+		FieldInfo f = Field(entry, script, field[1], AnyField);
 		Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
 		{
 			return false;
 		}
-		GameObject target = prefab.transform.Find(value[1].Trim()).gameObject;
+		GameObject target = Part(entry, prefab, value[1].Trim());
 		object item = type == typeof(GameObject) ? (object)target : target.GetComponent(type);
 		if (f.FieldType.IsArray)
 		{
@@ -309,27 +392,91 @@
 	// "Script.field = Value": the value (an enum's name, a number, true/false) that the scene or prefab gives a
 	// field of the object's script, as a radio toggle's group; "none" a field of an object type the scene leaves empty
 	// (the script makes its object when it needs it), where the engine had made a part for it.
-	static void SetValue(GameObject go, string assignment)
+	static void SetValue(Entry entry, GameObject go, string assignment)
 	{
 		string[] value = assignment.Split('=');
-		string[] field = value[0].Trim().Split('.');
-		Component script = go.GetComponent(field[0]);
-		FieldInfo f = script.GetType().GetField(field[1]);
+		if (value.Length < 2)
+		{
+			throw entry.Fault("no value follows the field");
+		}
+		string[] field = entry.Names(value[0]);
+		Component script = Held(entry, go, field[0]);
+		FieldInfo f = Field(entry, script, field[1], PublicField);
 		if (value[1].Trim() == "none")
 		{
-			Object.DestroyImmediate(((Component)f.GetValue(script)).gameObject);
+			Component part = f.GetValue(script) as Component;
+			if (part == null)
+			{
+				throw entry.Fault("the field holds no part to leave out");
+			}
+			Object.DestroyImmediate(part.gameObject);
 			f.SetValue(script, null);
 			return;
 		}
-		f.SetValue(script, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value[1].Trim())
-			: Convert.ChangeType(value[1].Trim(), f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+		f.SetValue(script, Parse(entry, f.FieldType, value[1].Trim()));
+	}
+
+	// The text as a value of a field's type.
+	static object Parse(Entry entry, Type type, string text)
+	{
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			throw entry.Fault("\"" + text + "\" is no " + type.Name
+				+ (type.IsEnum ? " (it has " + string.Join(", ", Enum.GetNames(type)) + ")" : ""), e);
+		}
+	}
+
+	// The fields a reference may fill, and those a value may.
+	const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	const BindingFlags PublicField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+	// The script's field of that name.
+	static FieldInfo Field(Entry entry, Component script, string name, BindingFlags flags)
+	{
+		FieldInfo field = script.GetType().GetField(name, flags);
+		if (field == null)
+		{
+			throw entry.Fault(script.GetType().Name + " has no " + (flags == PublicField ? "public " : "") + "field " + name);
+		}
+		return field;
+	}
+
+	// The object's script of that name.
+	static Component Held(Entry entry, GameObject go, string name)
+	{
+		Component script = go.GetComponent(name);
+		if (script == null)
+		{
+			throw entry.Fault("the object holds no script " + name);
+		}
+		return script;
+	}
+
+	// The prefab's object at a path from its root.
+	static GameObject Part(Entry entry, GameObject prefab, string path)
+	{
+		Transform part = prefab.transform.Find(path);
+		if (part == null)
+		{
+			throw entry.Fault("the prefab has no object \"" + path + "\"");
+		}
+		return part.gameObject;
 	}
 
 	// The scene's script of that name (on an inactive object of the scene too).
-	static Component Script(string name)
-	{
-		return Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
-			.Concat(s_Roots.Values.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true))).First(mb => mb.GetType().Name == name);
+	static Component Script(Entry entry, string name)
+	{
+		Component script = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
+			.Concat(s_Roots.Values.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true))).FirstOrDefault(mb => mb.GetType().Name == name);
+		if (script == null)
+		{
+			throw entry.Fault("the scene has no script " + name);
+		}
+		return script;
 	}
 
 	// The object at a path from one of this scene's roots, made (as a placeholder) with any missing parent.
